When the reader process fails, the parent that launched it can only find out by reading the text on stdout. The process ends with exit code 0 whether it served until the parent closed or never got its server up. Let the exit code tell these apart: 0 only when the reader ran until the parent exited, and a distinct, fixed, non-zero code for bad arguments, for a parent process that cannot be found, for a server that fails to start, and for a failure while watching the parent. The stdout text and the accepted arguments stay as they are.

Main is declared void, and its whole body sits in one try block with a catch for Exception. The catch writes a sentence containing ex.Message to stdout and lets Main run off its end. Nothing in those lines sets an exit code, so a handled failure ends with 0, exactly like the ordinary case where the loop on mechanicalProc.HasExited finishes. The cause is simple: the outcome is known at the point of the catch and then dropped.

That matters because this is a child process, and an exit code is the one result a parent can read without parsing anything. The only signal available now is a sentence whose variable part is an exception message, and runtime messages can change with version or language. A parent matching on that text would be fragile, and one that ignores it cannot tell a wrong port argument from a server that would not start.

Take the arguments 4242 TCP abc. The connection type matches TCP, so int.Parse(args[2]) throws a FormatException, the catch prints its message, and the process ends with 0. Under the new lines the same text is printed and the process ends with 10. Now take 4242 TCP 5000 where no process has the id 4242. Process.GetProcessById throws an ArgumentException; today that is 0 again, and afterwards it is 11. With a live parent and a server that starts, the result is 0 both before and after, once the parent has gone.

To know which code to return, I keep a local called failure that holds the code for the step in progress. It starts as InvalidArguments, becomes ParentNotFound just before the process lookup, ServerStartFailed just before StartReader, and ParentWatchFailed once StartReader has returned. The catch returns whatever it holds. This leaves the single try and the single message alone, and it needs only three assignments in the normal flow.

The obvious alternative is to choose the code from the exception type with several catch clauses. I don't trust that here. An ArgumentException is what the lookup throws for an unknown id, but StartReader could throw one as well, for quite different reasons. The type says what went wrong inside a call, whereas the parent needs to know which step failed. Separate try blocks around each step would also work, but they would repeat the same message line four times.

I also considered setting Environment.ExitCode in the catch and leaving Main void. It would behave much the same, but the result would then be a side effect that is easy to miss. With an int return type the compiler insists that every path through Main states its outcome, which is a useful check if somebody adds another way out later.

The values go in a private enum, ExitCode, with a short description on each member, because these numbers become something a parent may depend on. Failures run from 10 to 13 rather than from 1, since 1 is commonly what a killed or crashed process leaves behind, and I want the reader's own reports to stay recognisable. All of them fit in the 0 to 255 range that Unix keeps of an exit status.

Two edge cases deserve thought. If the parent dies between the lookup and the first check of HasExited, the loop sleeps once, sees the exit and returns 0, which is right because the server did start. If the parent is already gone at lookup time, the reader reports 11; from its side that cannot be distinguished from a wrong id, so one code covers both. Reading HasExited can itself throw, for example when access to the process is denied, and that is why the watching phase gets 13 instead of being blamed on the server start.

The one visible change is that failures no longer end with 0. A launcher that treats any non-zero code as an error will begin to notice failures it previously missed, which is the intention, but whatever starts the reader should be checked for assumptions about the code. The comment in the catch says failures are reported only on stdout; that becomes false, so it has to be reworded along with the change, and the header comment should point to the exit codes.

Tests should launch the real executable and read its exit code, because that is the contract. Running it with no arguments and with a non-numeric TCP port should each give 10, and an id with no running process should give 11. A short-lived parent with a working server should give 0 after that parent ends. A start failure giving 12 is probably easiest to provoke with a port that is already taken, though whether the server throws in that case still has to be checked. The failing cases should also assert that the stdout sentence is unchanged.

@@ -4,6 +4,8 @@
  * entries for the install's Framework and aisol binary folders are in place before StartReader
  * first touches the interop and WCF types. Main reads the parent process id and the connection
  * settings from the command line, starts the server, then polls the parent until it has exited.
+ * The process exit code tells the parent whether the reader ran to its normal end or which step
+ * failed; the values are listed in ExitCode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         private static int _port;
         private static string _connectionType;
         private static int _mechanicalProcId;
+
+        /// <summary>
+        /// Exit codes of the reader process. The parent may rely on the numbers, so existing ones
+        /// must not change. Failures start at 10 to stay clear of 1, which a killed or crashed
+        /// process often ends with.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The server was started and ran until the parent exited.</summary>
+            ParentExited = 0,
+
+            /// <summary>A command line argument is missing or is not a valid number.</summary>
+            InvalidArguments = 10,
+
+            /// <summary>No running process could be opened for the given parent id.</summary>
+            ParentNotFound = 11,
+
+            /// <summary>The parent was found, but the server could not be started.</summary>
+            ServerStartFailed = 12,
+
+            /// <summary>The server was started, but the parent could not be watched.</summary>
+            ParentWatchFailed = 13
+        }
 
         /// <summary>
         /// Walks four levels up from the executable's folder to find the install root; for
@@ -115,8 +140,16 @@
             Console.Out.WriteLine("Server listens: \" {0} \" ", _server.BaseAddress);
         }
         
-        private static void Main(string[] args)
+        /// <summary>
+        /// Serves the parent process until it exits.
+        /// </summary>
+        /// <param name="args">The parent process id, the connection type and, for TCP only, the port.</param>
+        /// <returns>The numeric value of one of the <see cref="ExitCode"/> members.</returns>
+        private static int Main(string[] args)
         {
+            // The code to return if the step in progress throws; moved on before each next step.
+            ExitCode failure = ExitCode.InvalidArguments;
+
             try
             {
                 // Pass the Mechanical Process Id
@@ -133,10 +166,13 @@
                     _port = int.Parse(args[2]);
 
                 //Start the server
+                failure = ExitCode.ParentNotFound;
                 var mechanicalProc = Process.GetProcessById(_mechanicalProcId);
                 // The parent is looked up before the server starts, so an id with no running
                 // process throws and no server is started.
+                failure = ExitCode.ServerStartFailed;
                 StartReader();
+                failure = ExitCode.ParentWatchFailed;
 
                 // If Mechanical exits for any reason the reader will shut itself down also.
                 do
@@ -145,12 +181,15 @@
                     Thread.Sleep(100);
                 }
                 while (!mechanicalProc.HasExited);
+
+                return (int)ExitCode.ParentExited;
             }
             catch (Exception ex)
             {
-                // Every failure, from argument parsing to server start, is reported only on
-                // stdout, and Main then returns.
+                // Every failure, from argument parsing to watching the parent, is described on
+                // stdout, and the exit code names the step that failed.
                 Console.Out.WriteLine(string.Format("Melmedex.ACT.ResultReader.exe has encountered the following problem: {0} The execution is interrupted.", ex.Message));
+                return (int)failure;
             }
         }
     }
